The room builder cannot fill a private serialized field that a base class declares, which Unity's own loading does. A mistyped field name fails with a bare NullReferenceException that does not say which field. Both make building new room fixtures harder than it should be.

Set stands in for the way Unity fills a script's private [SerializeField] fields. Today it asks the script's own runtime type for a non-public instance field and calls SetValue on the result. The comment above that line already names the two gaps. Reflection on a derived type does not return private fields declared on its base classes. And when the lookup fails, GetField returns null, so the next call throws a NullReferenceException that carries neither the type nor the field name. Every scripted object here except the player comes out of Thing<T> with T constrained to thing, so any private field that thing itself declares is out of reach for Set.

I want the search to climb the class chain, the way Unity's serializer does. It starts at script.GetType() and follows BaseType until it reaches null. At each level it asks only for fields that type declares, using DeclaredOnly, and sets the first match. The most derived declaration wins, which matches the current behaviour whenever the field lives on the script's own class. I considered adding BindingFlags.FlattenHierarchy instead, but that flag only brings up static members and does nothing for private instance fields. Walking the chain is the honest fix. If no level has the field, Set throws System.MissingFieldException, built from the script's type name and the field name, so the message points at the typo. I qualify System in both places rather than adding a using System. That avoids any name clashes with UnityEngine in this file, and FieldInfo already comes in with System.Reflection.

Every call in Build passes a name declared on the script's own class, so Set(player, "cam", …) and Set(cabinet, "vault", …) still find their field on the first pass and behave as today. A value of the wrong type still makes SetValue throw its ArgumentException, which is unchanged. The comment has to change, because its claims about base classes and NullReferenceException stop being true.

For example, Set(doorKey, "dor", door) throws a NullReferenceException today. With the new search it throws a MissingFieldException that names key and dor. A test should pin two things down: a private field declared only on a base class gets set, and a wrong name raises MissingFieldException.

@@ -116,8 +116,18 @@
     // as Unity's loading sets a script's private [SerializeField] fields
     static void Set(object script, string field, object value)
     {
-        // A private field declared on a base class is not found, and a wrong name gives null, so
-        // this throws a NullReferenceException.
-        script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
+        // Unity's loading also fills private fields that a base class declares, so the search
+        // goes up the classes from the script's own; a wrong name throws a MissingFieldException
+        // that names the class and the field.
+        for (System.Type type = script.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo found = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (found != null)
+            {
+                found.SetValue(script, value);
+                return;
+            }
+        }
+        throw new System.MissingFieldException(script.GetType().Name, field);
     }
 }
